Every time a host starts with this web module, the AutoMapper maps in this assembly are validated, including in production. That check walks every map and every destination member. It is useful while developing, because a missing mapping shows up at boot. A production deployment, though, has already passed through development and staging, and it pays the full cost again on every instance start and restart. Startup should skip this check in the Production environment only. Every other environment, including test hosts, should keep failing at boot on an unmapped member.

Right now ConfigureServices registers the module's AutoMapper profiles with `options.AddMaps<PersonnelMonitoringWebModule>(validate: true)`. The comment above that call says why: ABP checks the maps during startup, so an unmapped destination member fails early instead of at first use. The flag is a hard-coded literal, so the check runs in every environment. Validation means AutoMapper builds each map and asserts that every destination member is covered, and the cost grows with the number of view models and DTOs this module maps. This work sits on the startup path of every host process. In a scaled-out or frequently recycled deployment, that path runs over and over, and the mapping configuration cannot change between runs of the same build.

I want to keep what the flag is for and stop paying for it where it cannot find anything new. Production is the place where a mapping mistake should already have been caught, because the same maps were validated when the code ran in Development, in Staging, or under integration tests. So the flag should come from the hosting environment instead of a literal.

One option is to validate only when the environment is Development. That is too narrow. Integration test hosts and staging deployments often use other environment names, and they are the very places where an early failure is most valuable. I would rather invert it and validate everywhere except where `IsProduction()` is true. That way only the one environment that gains nothing loses the check, and a custom or unknown environment name keeps the safer behaviour. I also considered dropping validation entirely and relying on tests. That goes against the intent stated in the comment and would let a broken map reach a running site silently, so I am not doing it.

To read the environment during service configuration, I call `context.Services.GetHostingEnvironment()`. ABP provides this on the service collection, and the extension lives in the Microsoft.Extensions.DependencyInjection namespace that the file already imports. `IsProduction()` is an extension on the host environment and lives in Microsoft.Extensions.Hosting, so that using has to be added. I resolve the environment once at the top of ConfigureServices and store the decision in a local. The AutoMapper configure callback can then capture a plain bool instead of touching the environment later. The comment over `AddMaps` becomes false as soon as the literal goes, so I rewrite it to say that the check runs outside Production, and why Production skips it.

Take two examples. A host started with the environment "Production" calls `AddMaps` with `validate: true` today, and every map is asserted at boot. Afterwards `validateMappings` is false, `AddMaps` registers the profiles without the assertion, and the mapper behaves the same at runtime. A host started as "Development" or "Staging" computes `!IsProduction()` as true, so it passes `validate: true` exactly as before. A missing member there still throws during startup.

There are some edge cases. If a mapping error somehow reaches production, it now surfaces at the first mapping call instead of at boot. That is the trade being made on purpose, and the rewritten comment states it. A host without a real web host environment probably gets a fallback environment from ABP whose name is not "Production", so it keeps validating. That errs on the safe side, but it still needs checking against the ABP version in use. Nothing else in the module changes. Menu contribution, the embedded file set, localization and application parts are independent of this flag. `AddAutoMapperObjectMapper` is still registered, and the page model's use of this module as its object mapper context is unaffected.

A test should pin down both sides. Booting the module with the environment set to Development and a deliberately incomplete profile must still fail at startup. Booting with Production must not assert, while the existing maps keep producing the same objects.

@@ -7,6 +7,7 @@
 using Zalvotia.Lantavia.PersonnelMonitoring.Localization;
 using Zalvotia.Lantavia.PersonnelMonitoring.Web.Menus;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -43,6 +44,12 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var hostingEnvironment = context.Services.GetHostingEnvironment();
+
+            // Validating every AutoMapper map walks all destination members at startup. The maps
+            // cannot change between runs of the same build, so production hosts skip that work;
+            // any other environment (development, staging, test hosts) keeps validating.
+            var validateMappings = !hostingEnvironment.IsProduction();
 
             Configure<AbpNavigationOptions>(options =>
             {
@@ -57,9 +64,10 @@
             context.Services.AddAutoMapperObjectMapper<PersonnelMonitoringWebModule>();
             Configure<AbpAutoMapperOptions>(options =>
             {
-                // validate: true makes ABP check these maps during startup, so an unmapped
-                // destination member fails early instead of at first use.
-                options.AddMaps<PersonnelMonitoringWebModule>(validate: true);
+                // Outside production ABP checks these maps during startup, so an unmapped
+                // destination member fails early instead of at first use. Production relies on
+                // the maps having been validated in those earlier environments.
+                options.AddMaps<PersonnelMonitoringWebModule>(validate: validateMappings);
             });
         }
     }
